When the menu tests fail, several checks say little about why. A missing countdown line surfaces as a bare exception, the next-life date check only reports "false", and a good spot with no Walleyes fails only on the later weight check. Failures should say plainly what was found.

In the top-bar test, the countdown line is picked with `shown.Single(l => l.StartsWith("NextLifeIn"))`. If the map shows no countdown line, or shows two, LINQ throws an InvalidOperationException such as "Sequence contains no matching element". That names neither the prefix nor the lines that were shown. xunit's `Assert.Single(collection, predicate)` returns the one matching element just as LINQ does. When it fails, it reports an assertion failure that includes the collection. So the Regex check keeps its exact pattern and gets a readable failure.

A few lines further on, `Assert.True(Singleton<SingletonAlertsManager>.Instance.dateTimeToAddLive > DateTime.Now.AddSeconds(500))` fails with only "Expected: True, Actual: False". Suppose the 600 seconds pass but the next life is set only 5 seconds ahead, or not reset at all. The failure does not say what the date was. I read the date once into a local and pass it to the `Assert.True(bool, string)` overload. The message then names that time and the current time. The condition stays the same: strictly more than 500 seconds ahead.

In the mission test, the Walleye weights come from `perfectAreaFishes` filtered by name. If the good spot holds no Walleye, `weights` is empty. `Assert.All` then passes without checking anything. The failure comes only from the later `Assert.Contains(weights, w => w > 1f)`, which says no element matched a filter. That reads like a wrong weight rather than a missing fish. An `Assert.NotEmpty(weights)` right after the array is built states the real cause first. It only adds a check, since an empty list already fails today, just later and with a misleading message.

None of the thresholds change: 1 to 1.95 kg, the 10:00 to 09:50 pattern, and 500 seconds all stay. Only the failure reports become clearer. For example, with an empty weights array the test now stops at NotEmpty with "collection was empty" instead of a filter mismatch. With the next life 5 seconds ahead, it reports both times instead of a bare false.

@@ -88,6 +88,9 @@
         // Against the warning, the good spot's Walleyes weigh less than the mission's 2 kg, within their young class (from 1 kg).
         Play("click startGame", "wait 0.5");
         float[] weights = LevelController2.Instance.hookingScreen.Parameters.perfectAreaFishes.Where(f => f.NameFish == "Walleye").Select(f => f.WeightFish).ToArray();
+        // The good spot must hold Walleyes at all. Without them the range check below would pass
+        // on an empty list and only the last check would fail, as if a weight were wrong.
+        Assert.NotEmpty(weights);
         // Every Walleye in the good spot stays between 1 kg and 1.95 kg, below the mission's 2 kg.
         Assert.All(weights, w => Assert.InRange(w, 1f, 1.95f));
         // At least one weight is above 1 kg, so the fish are not all set at the lower bound.
@@ -143,7 +146,9 @@
         Assert.Equal(8, shown.Count(l => l.StartsWith("Life")));
         // The countdown may have run a few seconds while the map loaded, so anything from 10:00
         // down to 09:50 is accepted.
-        Assert.Matches(new Regex("^NextLifeIn: (10:00|09:5[0-9])$"), shown.Single(l => l.StartsWith("NextLifeIn")));
+        // Exactly one countdown line is expected. If there is none or more than one, the failure
+        // lists the lines that were shown instead of throwing a bare sequence error.
+        Assert.Matches(new Regex("^NextLifeIn: (10:00|09:5[0-9])$"), Assert.Single(shown, l => l.StartsWith("NextLifeIn")));
 
         GoFishing();
         Assert.Equal(7, User.currentLives);
@@ -151,7 +156,9 @@
         Assert.Equal(8, User.currentLives);
         // After the 600 seconds bring lives from 7 back to 8, the next life's time is set again,
         // more than 500 seconds ahead.
-        Assert.True(Singleton<SingletonAlertsManager>.Instance.dateTimeToAddLive > DateTime.Now.AddSeconds(500));
+        var nextLifeAt = Singleton<SingletonAlertsManager>.Instance.dateTimeToAddLive;
+        Assert.True(nextLifeAt > DateTime.Now.AddSeconds(500),
+            $"The next life is due at {nextLifeAt:HH:mm:ss}, not more than 500 seconds after {DateTime.Now:HH:mm:ss}");
 
         // Back with the saved alerts' refill date, ten seconds into the next life: it comes then.
         PlayerPrefs.SetInt("SettedAlerts", 1);
